The asset bundle settings carry a download URL and a folder for staging as well as for live, but the resolved download URL and folder are hard-wired to live. Nobody can try bundles from staging without overwriting the live values. Let the calling program choose staging when it loads the settings, switch afterwards, see which side is active, and check or read either side's location. URL and folder must always move together. An incompletely described staging side must be refused, with a warning at load. Live stays the default, and the stored JSON must not change.

The settings object already knows two places to download from. It exposes DownloadUrlLive and DownloadUrlStaging, and StagingFolder next to LiveFolder. The two properties that stand for the resolved location are DownloadUrl and EnvFolder, and they return mDownloadUrlLive and mLiveFolder without any condition. The comment above them even says they never resolve to the staging values. So half of the environment data can be read back but can never take effect through the properties meant to be used for downloading.

That matters because the rest of the program goes through exactly those two properties. SystemLoad takes its base URL from DownloadUrl and its environment from EnvFolder, the list downloader combines the two, and AssetBundleManager builds its changelog and master version URLs from DownloadUrl. Today the only way to point all of that at staging is to put staging values into the live fields, which is easy to forget to undo. Since the consumers already share one pair of properties, making that pair selectable should reach them without touching any of them.

The choice itself is small: live or staging. I prefer an enum over a boolean because a call that passes the word Staging explains itself, while a bare true does not. I nest the enum inside AssetBundleConfig so that it cannot clash with a type elsewhere in the namespace. Live gets the value zero, and that is deliberate: whichever way an instance comes into being, a field that nobody has set means live, which is what every instance means now.

The obvious alternative is one more serialized field beside mUnloadPolicy, so that the environment sits in the JSON with the other settings. I decide against it. It would change what is stored, and it would make the environment a property of the file when it is really a decision of whoever runs the program. A staging flag saved by accident would then travel with the file. I keep the choice in a private field marked NonSerialized, so JsonUtility neither reads nor writes it, and the absence of SerializeField is visibly intended.

Newtonsoft needs separate care, because it looks at public properties. DownloadUrl and EnvFolder already carry JsonIgnore for that reason, since they are derived values. The property that reports the active environment is derived in the same sense, so it gets the same attribute. Without it, any Newtonsoft output of this object would gain a key. The lookups for a given environment are methods with a parameter, so no serializer picks them up.

For choosing at start-up, LoadAsync is the natural place, because it is what produces the shared instance. I give it an optional argument that defaults to Live. AssetBundleManager yields on LoadAsync with no argument, and that call keeps compiling and keeps getting live. A separate overload would do the same job with a second coroutine to keep in step, which buys nothing here. Each load states its own environment, so a later load without an argument returns to live and does not inherit an earlier choice.

The order inside LoadAsync is important. The selection has to happen after FromJson, because only then are the staging values known, and before Instance is assigned, because code elsewhere may read Instance as soon as it is set. If I published first and switched second, the order would merely happen to be harmless today. Selecting on the local config before publishing means that no reader can ever find the object on live when staging was requested and is available.

There is a null case to respect. The JSON content starts as an empty string, and JsonUtility gives back null for empty input, so config can be null at this point and Instance then becomes null. AssetBundleManager tests for that before using the config. Calling a method on the null object would turn this into an exception inside the coroutine, so the selection is guarded by a null check. In that case nothing is selected, no warning is written, and Instance ends up null as it does now.

The next question is what to do when staging is requested but not fully filled in. I consider resolving each value separately, with live as the fallback for whatever is blank, and reject it: a staging URL combined with the live folder is a location that nobody configured. The two values are only meaningful as a pair. Selecting therefore requires both the URL and the folder to be non-empty, and otherwise it returns false and leaves the current environment alone. A folder that is blank on purpose is refused too, which I accept as the safer reading.

Live is exempt from that completeness test. Today an object with a blank live URL simply returns the blank value, and the default load must not start warning or refusing over it. So selecting live always succeeds, and it is also the way back from staging. The question of whether an environment is completely described is still useful by itself, for instance to an editor tool that wants to disable a staging choice, so I make it a public query that answers honestly for live as well.

When LoadAsync cannot honour the request, I log a warning and carry on with live. Throwing would stop the coroutine before Instance is assigned, and that turns a missing optional setting into a failed start. Staying silent would be worse, because somebody would believe they are testing staging bundles. A caller that needs to react in code can read the active environment after the load, or call the selection method itself and look at the returned boolean.

Take a config with live URL "L" and live folder "live", and staging URL "S" and staging folder "stage". Under the present lines DownloadUrl is "L" and EnvFolder is "live", whatever anyone wants. Under the new lines, loading without an argument still gives "L" and "live", while loading with Staging gives "S" and "stage". If the staging folder is blank instead, a Staging load gives "L" and "live" together with the warning, and never "S" with "live".

Switching after loading is supported, but it has a limit worth writing down. The properties are evaluated on each read, so later reads follow the switch. A consumer that has copied the value, as SystemLoad does with its base URL, keeps what it copied. Bundles already fetched are not affected either. The comment on the selection method mentions the copied URL, so the method is not mistaken for a full reset. Choosing at load time remains the cleaner route, and whether any screen wants a live switch is for its author to check.

Tests can construct the object directly, since the constructor takes both URLs and both folders. They should pin that a fresh instance is on live, that selecting staging moves both values together, that selecting live returns to the first pair, and that a blank staging URL or folder makes selection return false with nothing changed. One more should compare the JsonUtility text before and after selecting staging and expect it to be identical. The comments that currently promise live only must be corrected as well, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * written through SecureFileHelper. LoadAsync reads and decodes the file and publishes the result
  * in the static Instance, which other code such as SystemLoad reads. Save serializes the current
  * object back to the same file, encrypted by default. JsonUtility reads and writes the serialized
- * private fields; the properties only expose them, and DownloadUrl and EnvFolder always resolve to
- * the live settings.
+ * private fields; the properties only expose them. DownloadUrl and EnvFolder resolve to the live
+ * settings unless staging is selected, through LoadAsync's argument or SelectEnvironment; that
+ * choice belongs to the running program and is never written to the file.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	[Serializable]
 	public class AssetBundleConfig : IAssetBundleConfig
 	{
+		/// <summary>
+		/// The two download locations the settings describe, each a URL together with its folder.
+		/// Live is the zero value, so an instance that nobody has switched is on live.
+		/// </summary>
+		public enum EEnvironment
+		{
+			Live = 0,
+			Staging = 1
+		}
+
 		const string CONFIG_FILENAME = "AssetBundleConfig.json";
 
 		/// <summary>
@@ -76,6 +87,13 @@
 
 		[SerializeField]
 		private EUnloadPolicy mUnloadPolicy;
+
+		/// <summary>
+		/// Deliberately kept out of the JSON: which environment to use is decided by the running
+		/// program, not by the stored settings.
+		/// </summary>
+		[NonSerialized]
+		private EEnvironment mEnvironment;
 
 		public AssetBundleConfig(bool useDefaultChangeLog, string downloadUrlStaging, string downloadUrlLive, string stagingFolder, string liveFolder, string uploadAddress, string assetBundlesFolder, string changeLogFolder, bool useServer, bool usePersistentData, bool useStreamingAssets, string manifestName, string currentVersionFileName, string[] variants, EUnloadPolicy unloadPolicy)
 		{
@@ -99,7 +117,13 @@
 			this.mVariants = variants;
 		}
 
-		public static IEnumerator LoadAsync()
+		/// <summary>
+		/// Loads the settings and publishes them in Instance with the given environment selected.
+		/// If staging is asked for but not fully described, a warning is logged and the settings
+		/// stay on live. Every load states its own environment; an earlier choice is not carried
+		/// over.
+		/// </summary>
+		public static IEnumerator LoadAsync(EEnvironment environment = EEnvironment.Live)
 		{
 			var jsonContent = string.Empty;
 			var url = ConfigFilePath;
@@ -117,6 +141,13 @@
 			// JsonUtility fills only public and [SerializeField] fields, which is why the settings
 			// live in the m-prefixed fields rather than in the properties.
 			var config = JsonUtility.FromJson<AssetBundleConfig>(jsonContent);
+
+			// FromJson returns null for empty content, and that null is still published below.
+			// Selecting before publishing means no reader of Instance sees the wrong environment.
+			if (config != null && !config.SelectEnvironment(environment))
+			{
+				Debug.LogWarning($"Asset bundle environment {environment} lacks a URL or folder, using {config.ActiveEnvironment}");
+			}
 
 			// Instance is assigned only at the end of the coroutine, so it is set only once the
 			// caller has driven the enumerator to completion.
@@ -153,6 +184,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches DownloadUrl and EnvFolder together to the given environment. Returns false and
+		/// keeps the current one if staging is asked for but not fully described; live is always
+		/// accepted. A URL that a reader has already copied does not follow a later switch.
+		/// </summary>
+		public bool SelectEnvironment(EEnvironment environment)
+		{
+			if (environment != EEnvironment.Live && !HasEnvironment(environment))
+			{
+				return false;
+			}
+
+			mEnvironment = environment;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the settings hold both a download URL and a folder for the given environment.
+		/// </summary>
+		public bool HasEnvironment(EEnvironment environment)
+		{
+			return !string.IsNullOrEmpty(GetDownloadUrl(environment))
+				&& !string.IsNullOrEmpty(GetEnvFolder(environment));
+		}
+
+		/// <summary>
+		/// Download URL of the given environment, whichever one is active.
+		/// </summary>
+		public string GetDownloadUrl(EEnvironment environment)
+		{
+			return environment == EEnvironment.Staging ? mDownloadUrlStaging : mDownloadUrlLive;
+		}
+
+		/// <summary>
+		/// Folder of the given environment, whichever one is active.
+		/// </summary>
+		public string GetEnvFolder(EEnvironment environment)
+		{
+			return environment == EEnvironment.Staging ? mStagingFolder : mLiveFolder;
+		}
+
 		public bool UseDefaultChangeLog => mUseDefaultChangeLog;
         public string DownloadUrlLive => mDownloadUrlLive;
         public string DownloadUrlStaging => mDownloadUrlStaging;
@@ -160,13 +232,19 @@
         public string LiveFolder => mLiveFolder;
 
         /// <summary>
-        /// JsonIgnore affects Newtonsoft serialization only, since JsonUtility never serializes
-        /// properties; both of these resolve to the live URL and folder, never to the staging ones.
+        /// The environment that DownloadUrl and EnvFolder currently resolve to.
         /// </summary>
         [JsonIgnore]
-        public string DownloadUrl => mDownloadUrlLive;
+        public EEnvironment ActiveEnvironment => mEnvironment;
+
+        /// <summary>
+        /// JsonIgnore affects Newtonsoft serialization only, since JsonUtility never serializes
+        /// properties; both of these follow ActiveEnvironment, so URL and folder always match.
+        /// </summary>
         [JsonIgnore]
-		public string EnvFolder => mLiveFolder;
+        public string DownloadUrl => GetDownloadUrl(mEnvironment);
+        [JsonIgnore]
+		public string EnvFolder => GetEnvFolder(mEnvironment);
 
 		public string UploadAddress => mUploadAddress;
 		public string AssetBundlesFolder => mAssetBundlesFolder;
